When an operation passed to TimeOutOperation.Run runs past its timeout, the worker is aborted and Run returns exactly as it would on success. A caller such as the status monitor cannot tell a finished check from one that was cut short. The outcome is also racy at the timeout boundary. An operation that fails just after the wait ends can still make Run throw. A worker that reaches its final signal after the wait can hit an already closed handle on a background thread. Both overloads repeat the same code.

Run should report whether the operation finished in time. A timed-out run should never raise the operation's late error. Callers that ignore the result should behave as they do today.

Both overloads of Run do the same thing. Each creates an AutoResetEvent and starts a background thread. The thread runs the operation, stores any exception other than a ThreadAbortException in error, and then calls autoReset.Set(). The caller waits with autoReset.WaitOne(timeout). If the wait fails, it calls thread.Abort(). In either case it then calls autoReset.Close() and throws error if one was stored. The method is void, so a run that completed and a run that was aborted look the same to the caller. The inline example says so directly: with a 2-second timeout and a 5-second operation, "Run returns normally".

That is the missing feature. The status monitor calls Run(LoopCheck, CheckInterval) and probably wants to know whether a check was cut off. Right now it cannot find out. I want Run to return a bool: true when the worker signalled within the timeout, false when it was aborted. Callers that use Run as a statement, like the monitor and the tests, keep compiling. The parameterized overload still binds a lambda such as state => seen = state, because only its return type changes.

Returning false also exposes two races in the tail of the method. Thread.Abort does not wait for the worker to stop. An abort can be deferred while the worker is inside unmanaged code or a finally block, and the operation may simply finish in the moment after WaitOne gave up. In that window the worker can still assign error and call autoReset.Set(). If Set runs after the caller has already called autoReset.Close(), it probably throws ObjectDisposedException on a background thread. An unhandled exception there takes the process down. If the worker assigns error before the caller reads it, a run that timed out still throws the operation's exception. With a bool result, that would be contradictory: the run reports a timeout and throws a failure at once.

Both races disappear if the timeout branch returns false immediately after thread.Abort(). It then neither closes the event nor looks at error. The event handle that is left open is reclaimed by its finalizer once nothing references it. That is a small cost compared with crashing the process. On the success path nothing changes. The worker has already stored error and called Set before WaitOne returned true, so closing the event and then throwing error is safe there. After that check comes return true.

I considered a Monitor-based handshake. The worker and the caller would each take a lock and decide who owns the outcome. That would also let the caller skip leaving a handle open. However, it rewrites the whole method for no visible gain. The existing event already orders "error stored" before "signal sent", which is all the success path needs. I also rejected throwing a TimeoutException. The monitor relies on a silent return, and the test that runs Thread.Sleep(5000) under a 200-millisecond timeout expects no exception.

The duplication is the other half of the work. The ParameterizedThreadStart overload is a line-for-line copy with operation(state) in place of operation(). Every fix so far had to be made twice. I will make it bind the state into a parameterless lambda and return Run(() => operation(state), timeout). The call resolves unambiguously to the ThreadStart overload, because the lambda takes no parameters. A null operation still ends up as a NullReferenceException caught on the worker and thrown again on the caller, as before. The comment about the when filter moves to the remaining body. The file header comment currently says Run "returns without raising anything" on timeout. I will rewrite it to describe the true/false result and the fact that a late failure is ignored. The header will also note that the overloads share one implementation. The timeout example comment will now say Run returns false.

Here are some examples. With a 2-second timeout and a 5-second operation, the present code waits 2 seconds, aborts, closes the event and returns normally. The new code waits 2 seconds, aborts and returns false. An operation that throws InvalidOperationException("probe") immediately under a 5-second timeout gives the same result in both versions: WaitOne returns true, error is set, and the exception is thrown on the caller. The new return true is never reached. An operation that completes at once now returns true.

One edge case is an operation that throws a moment after the timeout. Today it can surface as an exception from Run or crash the worker on Set. With the change, Run has already returned false, and the late error is simply dropped. Timeout.InfiniteTimeSpan still waits forever and then returns true. The handling of an invalid timeout is unchanged, since WaitOne is still the call that receives it.

Tests should pin down the new results. The Sleep(5000) case with 200 milliseconds should assert false and complete in well under five seconds. The parameterized case with "done" should assert true and that the state arrived. The probe case should keep its Assert.Throws check unchanged. A test with an operation that throws after sleeping past a short timeout should assert that Run returns false and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a delegate on a new background thread while the caller waits for it, but only up to a given
- * time. The worker signals an AutoResetEvent when it finishes. If the signal does not arrive in
- * time, the worker is aborted and Run returns without raising anything. An exception thrown by the
- * operation is stored and thrown again on the calling thread.
+ * time. The worker signals an AutoResetEvent when it finishes. Run returns true when the signal
+ * arrives in time. Otherwise the worker is aborted and Run returns false without raising anything,
+ * even if the operation fails after the wait has ended. An exception thrown by an operation that
+ * finishes in time is stored and thrown again on the calling thread. Both overloads share one
+ * implementation: the one with a state argument wraps it in a parameterless delegate.
  */
 using System;
 using System.Threading;
@@ -20,12 +22,14 @@
          /// </summary>
          /// <param name="operation">待运行的指定操作</param>
          /// <param name="timeout"> 指定的超时时间</param>
-         public static void Run( ThreadStart operation, TimeSpan timeout)
+         /// <returns>操作在超时前结束返回 true，超时被中止返回 false</returns>
+         public static bool Run( ThreadStart operation, TimeSpan timeout)
          {
              AutoResetEvent autoReset = new AutoResetEvent(false);
              Exception error = null;
 
              // An exception of the operation is caught on the worker thread and thrown again here.
+             // The when filter keeps a ThreadAbortException from being stored as the operation's error.
              Thread thread = new Thread(() => { try { operation(); } catch (Exception ex) when (!(ex is ThreadAbortException)) { error = ex; } autoReset.Set(); });
              // Background, so a worker that is still running does not keep the process alive.
              thread.IsBackground = true;
@@ -35,8 +39,11 @@
              if (!autoReset.WaitOne(timeout))
              {
                  // Example: with a 2-second timeout and an operation taking 5 seconds, WaitOne
-                 // returns false after 2 seconds, the thread is aborted and Run returns normally.
+                 // returns false after 2 seconds, the thread is aborted and Run returns false.
+                 // The event is left open: the worker may still reach Set before the abort takes
+                 // effect, and an error it stores that late must not be thrown from here.
                  thread.Abort();
+                 return false;
              }
 
              autoReset.Close();
@@ -45,6 +52,8 @@
              {
                  throw error;
              }
+
+             return true;
          }
 
          /// <summary>
@@ -53,31 +62,12 @@
          /// <param name="operation">待运行的指定操作(带参的)</param>
          /// <param name="state">操作中参数</param>
          /// <param name="timeout">指定的超时时间</param>
-         public static void Run(ParameterizedThreadStart operation, object state, TimeSpan timeout)
+         /// <returns>操作在超时前结束返回 true，超时被中止返回 false</returns>
+         public static bool Run(ParameterizedThreadStart operation, object state, TimeSpan timeout)
          {
-             AutoResetEvent autoReset = new AutoResetEvent(false);          
-             // The worker fills error before it signals, so after a successful wait error holds
-             // the operation's exception, if there was one. The when filter keeps a
-             // ThreadAbortException from being stored as the operation's error.
-             Exception error = null;
-
-             //操作入口
-             Thread thread = new Thread(() => { try { operation(state); } catch (Exception ex) when (!(ex is ThreadAbortException)) { error = ex; } autoReset.Set(); } );
-             thread.IsBackground = true;
-             thread.Start();
-
-             //如果超时，则强制关闭当前线程
-             if (!autoReset.WaitOne(timeout))
-             {
-                 thread.Abort();
-             }
-
-             autoReset.Close();
-
-             if (error != null)
-             {
-                 throw error;
-             }
+             // The state is bound here, so waiting, aborting and passing on the operation's
+             // exception follow the same rules as the parameterless overload.
+             return Run(() => operation(state), timeout);
          }
      }
 }
